The installer's download step gives up on the first transfer error. One dropped connection or timeout means the caller gets an empty file path, and the whole installation fails even though trying again a moment later would probably work. The download step should be able to retry a failed transfer a set number of times, with a pause between tries. The default must stay at a single attempt so that current callers see no change. Cancelling must still end the operation promptly, including during a pause. A file that fails its signature check must not be fetched again.

Today `DownloadInstallerContent` looks up the channel entry, creates one `DnsCachingWebClient`, and starts a single `DownloadFileAsync` into a GUID-named file in a fresh folder. In the `DownloadFileCompleted` handler the first two statements dispose the cancellation registration and the client. After that the handler sorts out the outcome. Cancelled sets the task to cancelled. An error logs "Download failed" and sets a result with an empty `DownloadFile` and the real `sourceData.Version`. Success reports 100 and runs the signature check. So a transfer error is final: there is no way to ask for another try, and the only recourse is for the caller to run the whole step again, which also repeats the version lookup and creates a new folder.

I want an opt-in retry for transfer errors only. The constructor gains two optional parameters after `releaseChannel`: `downloadAttempts`, the total number of transfers to try with a default of 1, and `retryDelay`, a nullable `TimeSpan` that defaults to five seconds when null. The existing call `new WebDownloader(_baseInstallerUri, releaseChannel)` and the test calls with only a base URI still compile and behave exactly as now, because one attempt means the retry branch can never be taken. Both values are checked in the constructor. An attempt count below 1 throws `ArgumentOutOfRangeException`. So does a delay that is negative or longer than `Int32.MaxValue` milliseconds, because `Task.Delay` would throw on such a value later, inside an event handler, where the exception would be lost and the task would never complete. Failing at construction is much easier to diagnose.

The retry branch has to know which attempt just failed. I add an `int attempt = 1` next to `lastProgress`. The closures already capture `lastProgress`, so a captured counter fits the existing pattern. At the top of the completion handler, before anything is disposed, I test `!e.Cancelled && e.Error != null && attempt < _downloadAttempts`. If that holds, I log a warning that carries the exception, increment `attempt`, reset `lastProgress` to -1, and schedule the next transfer with `Task.Delay(_retryDelay, token).ContinueWith(...)`. Then I return without touching the registration or the client. When the condition is false the handler goes on exactly as today: it disposes both and then handles the cancelled, error, and success branches unchanged.

The next attempt reuses the same `WebClient` and the same `fileLocal`. I considered building a fresh client for each attempt inside a local function. But that would wrap and re-indent the whole setup block, and it would mean registering a new cancellation callback each time. Reusing the client keeps the single `token.Register(webClient.CancelAsync)` valid for every attempt. It also keeps the progress and completion handlers attached once, so the handler itself runs again when the retried transfer ends. `WebClient` clears its busy state before it raises the completion event, so starting another `DownloadFileAsync` on it after the handler has run is allowed. Because I use `ContinueWith` without `ExecuteSynchronously`, the new start runs on the thread pool even when the delay is zero and `Task.Delay` returns an already completed task. That means the restart never happens inside the handler that is still running for the previous transfer. This reuse with `DnsCachingWebClient` in particular should be confirmed by a test, since that subclass probably overrides request creation but nothing about the async state.

Writing into the same file name is deliberate. `DownloadFileAsync` overwrites the target, so a partial file from the failed attempt is replaced instead of piling up next to a second GUID file in the locked-down folder. The returned path is still the single GUID name the comment describes.

Cancellation needs care in three windows. During a transfer the existing registration calls `CancelAsync`, the handler sees `e.Cancelled`, skips the retry branch and sets the task to cancelled, as now. During the pause, `Task.Delay` with the token ends as cancelled. The continuation then checks `delay.IsCanceled || token.IsCancellationRequested`, disposes the registration and the client itself (the handler returned early, so nothing else will), and calls `SetCanceled`. The third window is the gap between that check and the actual start of the transfer. A cancel arriving there makes the registration call `CancelAsync` while no transfer is running, which does nothing. So right after starting I check the token once more and call `CancelAsync` myself, and the new transfer then ends through the normal cancelled path.

`DownloadFileAsync` can also throw synchronously, for example if the client is somehow still busy. In the first attempt such an exception is caught by the outer `ContinueWith`. In a retry it would fault the delay continuation silently and leave the `TaskCompletionSource` pending forever. So the restart sits in a try/catch that disposes, logs "Download failed" with the exception, and sets the same failure result the error branch gives: an empty path with `sourceData.Version`. Callers therefore see one shape for "the transfer did not succeed", however it failed.

Signature failures are left alone on purpose. The retry condition only looks at `e.Error`, and a signature mismatch happens after a transfer that completed without error, so it never reaches the retry branch. Fetching the same file again would not make a wrongly signed file trustworthy. I add a sentence to the comment above `RsaHelper.VerifyFile` saying such a file is not downloaded again, so nobody widens the condition later thinking it was overlooked.

Progress behaviour changes only when a retry actually happens. With the reset to -1, the first report of the new transfer, usually 0, goes through. So a listener sees the percentages start over, as it would without the reset too, except that a first report equal to the old last percentage would then be dropped. I think a progress bar going back is more honest than one that freezes. I update the file header to say that a retried transfer reports from the start again, and I extend the comment on `lastProgress` to mention the reset. The comment on the cancellation registration also gains a note that it covers retried transfers, while the pause itself ends through the delay's token.

Take a first example: default construction, and the server drops the connection at 40%. Today the listener gets 0 up to 40, then "Download failed" is logged and the result is an empty `DownloadFile` with the channel's version. With the new code `attempt` is 1 and `_downloadAttempts` is 1, so `1 < 1` is false and the result is identical.

Second example: `downloadAttempts` is 3, `retryDelay` is null, and the first transfer drops at 40% while the second succeeds. The handler sees an error with `1 < 3`, logs a warning, and sets `attempt` to 2. After five seconds it restarts into the same file. The listener gets 0 up to 40, then 0 up to 100, then the explicit 100. The signature check runs once, and a valid file returns its path and version. If every transfer fails, the counter goes 1, 2, 3. At the third failure `3 < 3` is false, so the handler disposes and returns the empty path with the version after exactly three transfers, which matches "total attempts" as the parameter name says.

The tests should pin down several cases. A server that fails the first request and then serves the file, used with two attempts and `TimeSpan.Zero` delay, returns a non-empty path. A server that always fails, used with two attempts, yields an empty path and the real version, not "UNKNOWN", after exactly two requests. A token cancelled during a long retry delay gives a cancelled task without a second request being made. A file with a bad signature is requested only once even with several attempts allowed. The constructor rejects zero attempts and a negative delay. The existing default-construction tests should pass untouched, which confirms that a single attempt changes nothing.

@@ -2,7 +2,10 @@
  * Downloads the installer package for one release channel and checks it before handing it on.
  * DownloadInstallerContent reads the channel's entry from version.json next to the base URI,
  * downloads the listed file into a new per-call folder, and checks the file's RSA signature when
- * the transfer ends. Progress events go out as 0, then each new percentage, then 100. The returned
+ * the transfer ends. A transfer that ends with an error can be tried again, after a pause, up to a
+ * number of attempts given to the constructor; by default there is a single attempt. Progress events
+ * go out as 0, then each new percentage, then 100; a retried transfer reports from the start again.
+ * The returned
  * task is completed by hand through a TaskCompletionSource: it is cancelled with the token, and
  * when a step or the check fails DownloadFile is an empty string.
  */
@@ -30,17 +33,34 @@
 
         private readonly Uri _baseUri;
         private readonly string _releaseChannel;
+        private readonly int _downloadAttempts;
+        private readonly TimeSpan _retryDelay;
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
         /// The channel name is lowercased before use, so "Live" and "LIVE" both look up "live" in
-        /// the version data.
+        /// the version data. downloadAttempts is the total number of transfers tried, so the default
+        /// of 1 means no retry. retryDelay is the pause before each retry and defaults to five seconds.
+        /// Only transfer errors are retried; cancellation and a failed signature check are not.
         /// </summary>
-        public WebDownloader(Uri baseInstallerUri, string releaseChannel = "Live")
-        {
+        public WebDownloader(Uri baseInstallerUri, string releaseChannel = "Live", int downloadAttempts = 1, TimeSpan? retryDelay = null)
+        {
+            if (downloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadAttempts), downloadAttempts, "At least one download attempt is required");
+            }
+
+            var delay = retryDelay ?? TimeSpan.FromSeconds(5);
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "The retry delay must be between zero and Int32.MaxValue milliseconds");
+            }
+
             _baseUri = baseInstallerUri;
             _releaseChannel = releaseChannel.ToLower();
+            _downloadAttempts = downloadAttempts;
+            _retryDelay = delay;
         }
 
         #region Implementation of IInstallerStep
@@ -75,15 +95,18 @@
                 Log.Info($"Using installer content from {file}");
                 var webClient = new DnsCachingWebClient();
                 // Cancelling the token stops an in-flight WebClient transfer, not only the
-                // Task.Run start.
+                // Task.Run start. The same client and registration serve every retried transfer;
+                // the pause before a retry ends through the token as well.
                 var cancelRegistration = token.Register(webClient.CancelAsync);
                 var directory = PrepareDownloadDirectory();
                 // A GUID name keeps the extension of the remote file, so "setup.exe" becomes
                 // something like "<guid>.exe" and cannot clash with earlier downloads.
                 var fileLocal = Path.Combine(directory, $"{Guid.NewGuid()}{Path.GetExtension(sourceData.File)}");
                 // Starting at -1 lets the first report, even 0%, through. After that, repeated
-                // events with the same percentage are dropped.
+                // events with the same percentage are dropped. A retry resets it, so the first
+                // report of the new transfer gets through as well.
                 int lastProgress = -1;
+                int attempt = 1;
                 webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
                 {
                     if (e.ProgressPercentage != lastProgress)
@@ -95,6 +118,48 @@
 
                 webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
                 {
+                    // Only transfer errors are retried. The next attempt reuses this client and
+                    // writes over the same file, so the registration and the client stay alive
+                    // until the last attempt ends.
+                    if (!e.Cancelled && e.Error != null && attempt < _downloadAttempts)
+                    {
+                        Log.Warn($"Download attempt {attempt} of {_downloadAttempts} failed, retrying in {_retryDelay}", e.Error);
+                        attempt++;
+                        lastProgress = -1;
+                        Task.Delay(_retryDelay, token).ContinueWith(delay =>
+                        {
+                            if (delay.IsCanceled || token.IsCancellationRequested)
+                            {
+                                cancelRegistration.Dispose();
+                                webClient.Dispose();
+                                taskCompletion.SetCanceled();
+                                return;
+                            }
+
+                            try
+                            {
+                                Log.Info($"Downloading content, attempt {attempt} of {_downloadAttempts}");
+                                webClient.DownloadFileAsync(file, fileLocal);
+                            }
+                            catch (Exception ex)
+                            {
+                                cancelRegistration.Dispose();
+                                webClient.Dispose();
+                                Log.Fatal("Download failed", ex);
+                                taskCompletion.SetResult(new DownloaderContent() {DownloadFile = string.Empty, DownloadVersion = sourceData.Version});
+                                return;
+                            }
+
+                            // A cancel that came between the check above and the start of the
+                            // transfer found nothing to stop, so stop the new transfer here.
+                            if (token.IsCancellationRequested)
+                            {
+                                webClient.CancelAsync();
+                            }
+                        });
+                        return;
+                    }
+
                     cancelRegistration.Dispose();
                     webClient.Dispose();
                     if (e.Cancelled)
@@ -114,7 +179,8 @@
                     Log.Info("Download complete, checking file signature");
                     // Only the path of a file that passes the check is returned. On a failed check
                     // the version is still reported, so the caller can tell this case from a
-                    // missing version entry, where it gets "UNKNOWN".
+                    // missing version entry, where it gets "UNKNOWN". A file that fails the check
+                    // is not downloaded again, whatever number of attempts is allowed.
                     if (RsaHelper.VerifyFile(fileLocal, sourceData.Signature))
                     {
                         Log.Info("Signature passed validation");
